Block-change tracking in RseBlockNameBaseAdapter only works for one block class at a time. A second RegisterForBlockChangedEvents call replaces the handles of the first, so UnregisterForBlockChangedEvents can no longer release it and the adapter keeps receiving callbacks after it should have stopped.

An adapter should be able to watch several block classes. Registering the same class again must not create duplicates, and a single UnregisterForBlockChangedEvents call must release everything. A subclass should also be able to stop watching one class while keeping the others. Repeated unregister calls must be harmless, and existing single-class adapters must need no change.

RegisterForBlockChangedEvents does two things for the block class it receives. It registers BlockChangedEventHandler with the block service and stores the returned cookie in m_Cookie, and it then subscribes to model notifications and stores the resulting id in m_NotificationId. Both fields hold a single value, yet the method takes a block class as its parameter, which invites a subclass to call it once per class.

The trouble starts with the second call. Neither assignment checks whether a value is already stored, so the new cookie and the new notification id overwrite the old ones. The comment beside the block-service call says that the returned cookie is the only handle for undoing the registration, so the first registration can no longer be undone once its cookie is lost.

A concrete sequence shows it. Suppose a subclass registers for RseBlockClassType.DB and gets cookie c1 and notification id n1, then registers for RseBlockClassType.FB and gets c2 and n2. Under the present lines the fields hold only c2 and n2, so UnregisterForBlockChangedEvents releases those two, while c1 and n1 stay active. The adapter still gets DB callbacks afterwards, and the service probably keeps the adapter alive through the handler as well.

The same happens when one class is registered twice. Two DB calls produce two live registrations, and only the second can be released. Until then, a single block change can run the handler twice.

There is a smaller fault on the release side. UnregisterForBlockChangedEvents passes m_Cookie to the block service but never resets it, whereas the notification id is reset to NotificationId.InvalidId after a successful unsubscribe. With one registration and two unregister calls, the service therefore receives the already used cookie c1 a second time. How the service reacts to that still has to be checked, but the adapter should not depend on the answer.

I want to store the handles per block class. A private BlockChangedRegistration class holds one cookie and one notification id, and a dictionary keyed by RseBlockClassType maps each class to its entry. The cookie and the id belong together because the same call obtains both, so one entry with two members is easier to keep consistent than two parallel dictionaries. The constructor of the entry sets the null cookie and the invalid id, so the adapter's own constructor no longer has to.

A simpler alternative would be to release the previous registration whenever a new one is made. That would stop the leak, but it would also silently end DB tracking as soon as FB is registered, and the subclass would have no sign of it. Plain lists of cookies and ids would fix the release, but they would keep duplicates for the same class and could not tell which handle belongs to which class. The dictionary covers both needs.

Registering now means finding or creating the entry and then filling in whatever it lacks. The block service is called only if the entry has no cookie, and the model subscription is made only if the entry's id is still invalid. Checking the two parts separately matters because UnRegisterForNotificationBlockChangedEvents is protected and can be called by itself. After such a call the entry has a cookie but no subscription, and the next registration has to restore only the subscription.

With the new lines, the DB and FB sequence leaves two entries, DB with c1 and n1, and FB with c2 and n2. The parameterless unregister call walks over all entries and releases c1, c2, n1 and n2. For two DB calls, the second finds c1 and n1 in place and does nothing, so one unregister call is enough. A subclass that counted on its first DB registration surviving one unregister call would notice the difference, but the present code offers no way to release that leftover, so I do not consider it something worth preserving.

Releasing a single class gets its own overload of UnregisterForBlockChangedEvents that takes the block class. It looks up the entry and releases both the cookie and the subscription, and it does nothing for a class that was never registered. The parameterless method keeps its signature and its purpose. The DB name adapter and the global DB name adapter both register for RseBlockClassType.DB, and the global one releases with the parameterless call, so neither needs to change.

I keep entries in the dictionary after release instead of removing them. Removing them would mean modifying the dictionary during the loop over its values, and it would complicate the case where no notification service is available at release time. The present code keeps the id in that case so that a later call can try again, and the entry has to stay for the same to work now. The number of entries is bounded by the number of block classes, so there is no growth to worry about.

That retry case has one consequence for registration. If the unsubscribe could not be carried out and the class is then registered again, the entry still holds its old id and no second subscription is made. I think that is right, because the old subscription was never cancelled and should still be delivering notifications. The assumption is that the core object returns the same notification service each time, which still has to be checked.

When the block service or the core object is missing, the cookie stays null as before, and the notification part is still attempted. Watching both FB and FC probably leads to two model subscriptions for the same kind of block, and thus to two value changes for one insertion. I accept that, because sharing one subscription between two classes would make the release of a single class considerably harder to follow.

A test should use a fake block service that issues a distinct cookie per call and a fake notification service that issues distinct ids. It should register DB and FB, unregister once, and expect all four handles to be released exactly once. Further cases should register DB twice and expect one cookie, unregister twice and expect no second release, release only DB and expect FB to stay active, and withdraw the notification service during release to confirm that a later call still unsubscribes.

@@ -6,9 +6,11 @@
  * the service's error information to the caller. Change tracking comes from three sources that all
  * raise OnValueChanged: block-service callbacks identified by a cookie, model notifications
  * identified by a notification id, and name or number events on the settings proxy. Each Register
- * call needs a matching Unregister call with the same arguments.
+ * call for a proxy event needs a matching Unregister call with the same arguments. Block-change
+ * registrations are held once per block class and are released for one class or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -64,10 +66,6 @@
             // does not offer it the field stays null, and the registration paths below check for
             // that.
             m_RseBlockService = (IRseBlockService)serviceProvider.GetService(typeof(IRseBlockService));
-            // A null cookie and an invalid notification id mark "not registered yet", which the
-            // unregister methods test before undoing anything.
-            m_Cookie = null;
-            m_NotificationId = NotificationId.InvalidId;
             m_RseIecplFacade = rseIecplFacade;
         }
 
@@ -224,55 +222,107 @@
         /// <param name="rseBlockClassType"></param>
         protected void RegisterForBlockChangedEvents(RseBlockClassType rseBlockClassType)
         {
+            BlockChangedRegistration registration;
+            // Every block class has its own entry, so registering for a further class leaves the
+            // registrations of the other classes untouched.
+            if (!m_BlockChangedRegistrations.TryGetValue(rseBlockClassType, out registration))
+            {
+                registration = new BlockChangedRegistration();
+                m_BlockChangedRegistrations.Add(rseBlockClassType, registration);
+            }
+
             // Registration with the block service is skipped when either the service or the core
-            // object is missing, and the cookie then stays null.
-            if (m_RseBlockService != null && m_PlcCoreObject != null)
+            // object is missing, and the cookie then stays null. A class that already holds a
+            // cookie is not registered a second time.
+            if (m_RseBlockService != null && m_PlcCoreObject != null && registration.Cookie == null)
             {
                 // The returned cookie is the only handle for undoing this registration later.
-                m_Cookie = m_RseBlockService.RegisterForBlockChangedEvents(m_PlcCoreObject,
-                                                                           new EventHandler(BlockChangedEventHandler),
-                                                                           rseBlockClassType);
+                registration.Cookie = m_RseBlockService.RegisterForBlockChangedEvents(m_PlcCoreObject,
+                                                                                      new EventHandler(BlockChangedEventHandler),
+                                                                                      rseBlockClassType);
             }
 
             // Runs even when the block-service registration was skipped; it depends only on a
-            // notification service being available from the core object.
-            RegisterForNotificationBlockChangedEvents(rseBlockClassType);
-        }
-
-        /// <summary>
-        /// UnregisterForBlockChangedEvents
+            // notification service being available and on the class not being subscribed yet.
+            RegisterForNotificationBlockChangedEvents(rseBlockClassType, registration);
+        }
+
+        /// <summary>
+        /// UnregisterForBlockChangedEvents, releases the registrations of all block classes
         /// </summary>
         protected void UnregisterForBlockChangedEvents()
         {
-            // Relies on the cookie set by RegisterForBlockChangedEvents; without an earlier
+            // Relies on the entries made by RegisterForBlockChangedEvents; without an earlier
             // registration nothing is unregistered here.
-            if (m_RseBlockService != null && m_Cookie != null)
-            {
-                m_RseBlockService.UnRegisterFromBlockChangedEvents(m_Cookie);
+            foreach (BlockChangedRegistration registration in m_BlockChangedRegistrations.Values)
+            {
+                UnregisterFromBlockService(registration);
             }
 
             // Model-notification unsubscription is attempted in every case, independent of the
-            // cookie.
+            // cookies.
             UnRegisterForNotificationBlockChangedEvents();
         }
+
+        /// <summary>
+        /// UnregisterForBlockChangedEvents, releases the registration of a single block class
+        /// </summary>
+        /// <param name="rseBlockClassType">block class that is no longer watched</param>
+        protected void UnregisterForBlockChangedEvents(RseBlockClassType rseBlockClassType)
+        {
+            BlockChangedRegistration registration;
+            // A class that was never registered has no entry, and nothing is done for it.
+            if (m_BlockChangedRegistrations.TryGetValue(rseBlockClassType, out registration))
+            {
+                UnregisterFromBlockService(registration);
+                UnsubscribeFromNotification(registration);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the block-service part of one registration
+        /// </summary>
+        /// <param name="registration">entry of the block class</param>
+        private void UnregisterFromBlockService(BlockChangedRegistration registration)
+        {
+            if (m_RseBlockService != null && registration.Cookie != null)
+            {
+                m_RseBlockService.UnRegisterFromBlockChangedEvents(registration.Cookie);
+                // Resetting the cookie makes a repeated unregister a no-op and allows the class
+                // to be registered again.
+                registration.Cookie = null;
+            }
+        }
         
         /// <summary>
         /// UnregisterForNotificationBlockChangedEvents
         /// </summary>
         protected void UnRegisterForNotificationBlockChangedEvents()
+        {
+            foreach (BlockChangedRegistration registration in m_BlockChangedRegistrations.Values)
+            {
+                UnsubscribeFromNotification(registration);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the model-notification part of one registration
+        /// </summary>
+        /// <param name="registration">entry of the block class</param>
+        private void UnsubscribeFromNotification(BlockChangedRegistration registration)
         {
             // Nothing is done unless a subscription id was stored, so calling this without a prior
             // subscription is harmless.
-            if (m_NotificationId != NotificationId.InvalidId)
+            if (registration.NotificationId != NotificationId.InvalidId)
             {
                 INotificationService notificationService = GetNotificationService();
                 // If the core object can no longer provide a notification service, the id is kept
                 // and a later call can try again.
                 if (notificationService != null)
                 {
-                    notificationService.UnsubscribeNotification(m_NotificationId);
+                    notificationService.UnsubscribeNotification(registration.NotificationId);
                     // Resetting the id makes a repeated unsubscribe a no-op.
-                    m_NotificationId = NotificationId.InvalidId;
+                    registration.NotificationId = NotificationId.InvalidId;
                 }
             }
         }
@@ -284,8 +334,16 @@
         /// RegisterForNotificationBlockChangedEvents
         /// </summary>
         /// <param name="rseBlockClassType"></param>
-        private void RegisterForNotificationBlockChangedEvents(RseBlockClassType rseBlockClassType)
-        {
+        /// <param name="registration">entry of the block class, receives the notification id</param>
+        private void RegisterForNotificationBlockChangedEvents(RseBlockClassType rseBlockClassType,
+                                                               BlockChangedRegistration registration)
+        {
+            // A class that still holds a subscription keeps it and is not subscribed again.
+            if (registration.NotificationId != NotificationId.InvalidId)
+            {
+                return;
+            }
+
             // Without a core object or notification service no subscription is made and the id
             // stays invalid.
             INotificationService notificationService = GetNotificationService();
@@ -294,7 +352,8 @@
                 // Subscribes to model changes for the meta type that matches the block class (see
                 // GetTypeId), so the callback covers every block of that kind and not one specific
                 // block.
-                m_NotificationId = notificationService.SubscribeNotification(NotificationType.Model,
+                registration.NotificationId =
+                                   notificationService.SubscribeNotification(NotificationType.Model,
                                                                              ModelChangeTypes.StructureChanged | ModelChangeTypes.ModeChanged | ModelChangeTypes.RecursiveChildChanged,
                                                                              GetTypeId(rseBlockClassType),
                                                                              delegate (NotificationType notificationType,
@@ -638,9 +697,10 @@
         /// </summary>
         private IRSECoreObject m_PlcCoreObject;
         /// <summary>
-        /// NotificationId
-        /// </summary>
-        private NotificationId m_NotificationId;
+        /// Block-change registrations, one entry per block class
+        /// </summary>
+        private readonly Dictionary<RseBlockClassType, BlockChangedRegistration> m_BlockChangedRegistrations =
+            new Dictionary<RseBlockClassType, BlockChangedRegistration>();
 		/// <summary>
         /// RseIecplFacade
         /// </summary>
@@ -661,9 +721,31 @@
 
 
         /// <summary>
-        /// cookie for service registration
-        /// </summary>
-        private ICookie m_Cookie;
+        /// Handles of the block-change registration for one block class
+        /// </summary>
+        private sealed class BlockChangedRegistration
+        {
+            /// <summary>
+            /// construction in the state "not registered yet"
+            /// </summary>
+            internal BlockChangedRegistration()
+            {
+                // A null cookie and an invalid notification id mark "not registered yet", which
+                // the register and unregister methods test before doing anything.
+                Cookie = null;
+                NotificationId = NotificationId.InvalidId;
+            }
+
+            /// <summary>
+            /// cookie for service registration
+            /// </summary>
+            internal ICookie Cookie { get; set; }
+
+            /// <summary>
+            /// id of the model notification subscription
+            /// </summary>
+            internal NotificationId NotificationId { get; set; }
+        }
 
         /// <summary>
         /// The value which limits block numbers.
